When the gacha reveal moves on to a card whose picture is missing or cannot be used, the card has no answer for it: nothing takes the previous card's picture away, so a player can be shown the wrong card. A card number below one is treated like a real one and looked up under keys that cannot belong to any card. A card without a usable picture should show no picture at all, while its rarity and flag markers still follow its own data. A number below one should show neither picture nor markers. Cards with a picture must look as they do today, including right after a blank one.

applyNextTexture assumes that every lookup succeeds. It asks the manager for an image and gets back an object and a type, and then there are only two ways on. If the type is AnimationCardData, a player is added and given the result of a cast. Everything else is taken to be a Texture2D and goes into _MainTex through the property block. Neither cast is checked, so a missing asset, or one of another kind, travels on as null.

On the texture path that is bad in two ways. The property block is first filled from the renderer, so it probably still carries the last plain picture, and nothing there removes it. As far as I know, Unity also refuses a null texture in SetTexture with an exception. That would leave applyNextTexture before SetPropertyBlock and leave OnNext too, and the halo decision comes after that call, so the markers would keep the previous card's state as well. On the animated path a null ends up in the new player, and what the player does with it still has to be checked.

The second gap is the index. It is one-based, and the image key subtracts one from it. With index 0 the present lines read card_rare_0 and then card_img_id[-1], neither of which can describe a card. GachaGachaHelper passes its cardNow straight to OnNext; whether that can be zero before the first reveal still has to be checked, but the card can give a sane answer for it cheaply.

For a card without a picture I want the body renderer switched off. Skipping SetTexture alone would avoid the null but keep the old picture, which is the worse outcome because it looks right. Clearing the whole property block would drop whatever else is stored there and would probably reveal the shared material's own texture. Switching off the entire game object would take away more than the picture and could affect the tween behaviour this class inherits. Disabling the renderer hides exactly the picture and is easy to reverse.

Reversing needs care, because other code may switch the body off for its own reasons. If every good card simply set enabled to true, cards that work today could change. So I keep a bodyHidden flag and touch the renderer only when that flag changes. In a run of good cards the renderer's enabled state is never written; it is switched back on only for the first usable card after a blank one. That happens before the animated player is added, so both kinds of image start with a visible body.

Take index 4 with no image behind it. Today the key is card_img_id[3], the result is null, and null goes to SetTexture. With the new lines both casts give null, setBodyHidden(true) disables the renderer, and applyNextTexture returns normally, so OnNext carries on to the markers with the value read from card_rare_4. If index 5 then has a plain texture, setBodyHidden(false) enables the renderer and the texture is written as before. A result typed AnimationCardData whose data is null takes the same blank route and adds no player.

For index 0, OnNext now calls applyNextTexture, which skips the lookup and works with a null image. Going through that method matters because it also destroys the players left by earlier cards, which would otherwise stay on the object. Then the four marker objects are switched off and OnNext returns before any key is built. The check is index < 1, so 1 is still an ordinary card and still reads card_img_id[0]. I set no upper bound, since nothing here knows how many cards there are; a number that is too high most likely ends as a missing image and is covered that way, provided GetTexture returns null for an unknown key instead of throwing, which I still have to check.

Tests should pin down a plain card followed by one with no image, expecting a disabled body and markers that match the second card, and then a good card, expecting the body enabled with the new picture. An animated result with null data should leave no new player. Index 0 should make no manager calls and leave all four markers inactive, and index 1 should still be read. One more case is worth having: a body disabled from outside before a run of good cards must stay disabled.

@@ -3,7 +3,8 @@
  * from the manager, then calls applyNextTexture to show the card's image. After that it toggles
  * the halo, evolution, new and boost objects. The image is either an animated card, played by an
  * added AnimationCardPlayerMeshRenderer, or a plain texture written into the body renderer's
- * material property block.
+ * material property block. A card without a usable image has its body renderer switched off until
+ * a card with an image follows, and an index below one shows neither an image nor any marker.
  */
 namespace Jalvabex.Gacha.Gacha
 {
@@ -24,12 +25,29 @@
         [SerializeField]
         private GameObject gameObjectEvolutionGacha;
 
+        // True while the body is switched off because there is no image to show on it.
+        private bool bodyHidden;
+
+        private void setBodyHidden(bool hidden)
+        {
+            // The renderer is touched only when the state changes, so a run of cards with images
+            // never overrides a body that was switched off elsewhere.
+            if (this.bodyHidden == hidden)
+            {
+                return;
+            }
+
+            this.bodyHidden = hidden;
+            this.body.enabled = !hidden;
+        }
+
         private void applyNextTexture(int index)
         {
             System.Type type = null;
             // The image key is zero-based while the index is one-based, so index 3 reads
             // card_img_id[2]. The out parameter reports which kind of asset came back.
-            object t = this.manager.GetTexture(string.Format("card_img_id[{0}]", (index - 1).ToString()), out type, true);
+            // An index below one names no card, so nothing is looked up for it.
+            object t = index < 1 ? null : this.manager.GetTexture(string.Format("card_img_id[{0}]", (index - 1).ToString()), out type, true);
 
             // Players added by earlier calls are destroyed so that they don't pile up on this
             // object from card to card.
@@ -38,12 +56,23 @@
                 UnityEngine.Object.Destroy(oldPlayer);
             }
 
-            if (type == typeof(AnimationCardData))
+            AnimationCardData animationCardData = type == typeof(AnimationCardData) ? t as AnimationCardData : null;
+            Texture2D texture = t as Texture2D;
+
+            // Without a usable image the body would keep showing the card before this one.
+            setBodyHidden(animationCardData == null && texture == null);
+
+            if (animationCardData != null)
             {
                 var animationCardComponent = gameObject.AddComponent<AnimationCardPlayerMeshRenderer>();
 
-                animationCardComponent.AnimationCardData = t as AnimationCardData;
+                animationCardComponent.AnimationCardData = animationCardData;
 
+                return;
+            }
+
+            if (texture == null)
+            {
                 return;
             }
 
@@ -51,7 +80,7 @@
             // the shared material as it is.
             MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
             this.body.GetPropertyBlock(materialPropertyBlock);
-            materialPropertyBlock.SetTexture("_MainTex", t as Texture2D);
+            materialPropertyBlock.SetTexture("_MainTex", texture);
             this.body.SetPropertyBlock(materialPropertyBlock);
             materialPropertyBlock.Clear();
             materialPropertyBlock = null;
@@ -59,6 +88,17 @@
 
         public void OnNext(int index)
         {
+            // Below one there is no card to read, so the image and every marker are cleared.
+            if (index < 1)
+            {
+                applyNextTexture(index);
+                this.gameObjectHalo.SetActive(false);
+                this.gameObjectEvolutionGacha.SetActive(false);
+                this.gameObjectNew.SetActive(false);
+                this.gameObjectEventPower.SetActive(false);
+                return;
+            }
+
             int num = this.manager.GetInt(string.Format("card_rare_{0}", index.ToString()));
             applyNextTexture(index);
             // Rarity 4 or more shows the halo. Rarity 3 gets no halo, but it can show the
